The range selector preview always sits over a line chart, so someone styling the selector cannot see how the body, arrows and selection rectangle read against filled areas or columns, which cover far more of the background. Let whoever creates the range selector metadata choose whether the preview chart shows lines, areas or bars, and let them read that choice back afterwards. The sample values stay the same for every kind. Creating the metadata without a choice must keep giving the line preview it gives today, and an unknown kind must be rejected, not silently drawn as lines.

The chart setup step builds its sample data around a concrete LineSeries. It creates one, fills it with categorical points, adds it to the chart view, and then adds a second LineSeries that has no points. After that the chart becomes the AssociatedControl of the range selector. Nothing along that path asks the creator of the metadata anything, so the line is the only picture a theme author can get.

That is a real limit for a styling tool. A line leaves most of the plot empty, so a translucent selection colour or a pale border is judged almost entirely against the background. An area or a set of bars puts large filled shapes behind the same parts, and a colour that looks fine over a line may be hard to read there. The need is to vary what is drawn, not to vary the data.

The constructor is the natural place for the choice. Today it takes no arguments, hands the fixed name to the base and calls AddActions. I add a second constructor that takes the series kind, and make the parameterless one chain to it with Line. Existing creation code, including anything that builds the class by reflection, therefore still finds a constructor with no parameters and still ends up with lines. AddActions still runs once, because only the constructor that takes the kind calls it.

I considered a settable property and decided against it. Once the chart has been associated, metadata nodes probably already hold elements that belong to that chart's view, so changing the kind later would mean rebuilding the association and those nodes too. A value fixed at construction avoids that half-updated state. A read-only property is enough for a host that keeps several previews and needs to tell them apart, since all of them pass the same name to the base.

I also considered letting the caller hand in a finished series or a whole chart. That would be more flexible, but it would push the sample data and chart setup onto every caller and open the door to series that do not fit the cartesian area assigned here. A small enumeration of three kinds says exactly what the preview supports and keeps the sample points in one place.

The existing points are CategoricalDataPoint instances, so each kind on offer has to accept categorical points. LineSeries, AreaSeries and BarSeries all do, and they share CategoricalSeries as a base, which makes it a suitable type for the local variable and for the helper that creates the series. The calls that add points can stay as they are, with the same values and category names in the same order.

The second, empty series needs the same treatment. If it stayed a LineSeries while the first became a BarSeries, the chart would mix kinds for no reason, and any styling that depends on the series type would meet a type nobody asked for. Both series therefore come from the same helper. I keep the empty one, because the selector or a theme may rely on there being two, and dropping it would alter the default preview.

Take the default case first. With the present lines, creating the metadata with no arguments and letting the chart be built gives two LineSeries, the first starting with 500 for Jan, 300 for Apr and 400 for Jul. With the new lines the parameterless constructor passes Line, the helper returns a LineSeries on each of its two calls, and the first still receives 500, 300 and 400 for those categories. The result is the same chart.

Now take a request for bars. At present it cannot even be expressed, because there is no constructor that accepts it. With the new lines, passing Bar stores that value, the helper returns a BarSeries twice, and the first carries the same 500, 300 and 400 under Jan, Apr and Jul. The second is an empty BarSeries. The property reads back Bar.

An enumeration in C# can hold a number that has no name, so a cast such as 7 has to go somewhere. Falling back to a line would hide the mistake behind a plausible picture, so the helper throws ArgumentOutOfRangeException. The throw happens when the chart is built, not in the constructor, which keeps the list of supported kinds in a single switch. Someone who adds a kind later and forgets the switch gets the same clear failure.

Two things still have to be checked outside this code. The first is that the base constructor does not itself trigger the chart setup; if it did, the stored kind would not be assigned yet and Line would be used whatever was passed. The name of the setup step and its reliance on the preview control suggest it runs later, but I want that confirmed. The second is that the range selector's own view draws area and bar series from an associated chart. It probably does, but a quick look at each kind in the builder should settle it.

A test should pin down the default first: no argument reads back as Line, and the associated chart holds two series, both exactly LineSeries, with the first carrying the known points and the second none. The exact type matters, since an area series may derive from the line series. The same check then repeats for Area and Bar with their own types and identical points. A last case passes an undefined value and expects the exception once the child metadata is registered. The comments that speak of a line chart also have to change, since they would be wrong for two of the three kinds.

@@ -1,7 +1,8 @@
 /*
  * Builds the style-builder metadata tree for a RadRangeSelector preview. CreatePreviewControl
  * makes a bare range selector. RegisterChildInfos first gives the preview control a size, a
- * position and an associated line chart, then calls the base and hangs item metadata nodes for the
+ * position and an associated chart, whose series are lines unless the constructor was given another
+ * kind, then calls the base and hangs item metadata nodes for the
  * selector's element parts under one root node. CreateDefaultRegistrations adds one
  * ElementInitInfo registration keyed by the theme effective type of the selector's element. The
  * rangeSelector field is set only by the chart setup step that RegisterChildInfos runs.
@@ -15,6 +16,27 @@
 
 namespace VisualStyleBuilder.Design
 {
+    /// <summary>
+    /// Lists the kinds of chart series that a range selector preview can be shown over.
+    /// </summary>
+    public enum RangeSelectorPreviewSeriesKind
+    {
+        /// <summary>
+        /// The sample values are joined by a line. This is the default.
+        /// </summary>
+        Line,
+
+        /// <summary>
+        /// The space under the sample values is filled.
+        /// </summary>
+        Area,
+
+        /// <summary>
+        /// Each sample value is drawn as a bar.
+        /// </summary>
+        Bar
+    }
+
     public class VsbRangeSelectorMetadata : VsbGenericControlMetadata<RadRangeSelector>
     {
         private const string ViewSpecificName = "ViewSpecific";
@@ -25,9 +47,21 @@
         /// </summary>
         private RadRangeSelector rangeSelector;
 
+        private readonly RangeSelectorPreviewSeriesKind previewSeriesKind;
+
         public VsbRangeSelectorMetadata()
+            : this(RangeSelectorPreviewSeriesKind.Line)
+        {
+        }
+
+        /// <summary>
+        /// Creates the metadata with a preview chart that shows the given kind of series.
+        /// </summary>
+        public VsbRangeSelectorMetadata(RangeSelectorPreviewSeriesKind previewSeriesKind)
             : base("RadRangeSelector")
         {
+            // The chart is built later from this value, so it cannot change after construction.
+            this.previewSeriesKind = previewSeriesKind;
             this.AddActions();
         }
 
@@ -47,9 +81,9 @@
             cartesianChart.Size = new System.Drawing.Size(707, 423);
             cartesianChart.Text = "radChartView1";
 
-            // Eight categorical points with values from 150 to 600 give the chart a line that is
-            // not flat.
-            LineSeries quarterlyReportSeries = new LineSeries();
+            // Eight categorical points with values from 150 to 600 give the series an outline that
+            // is not flat, whichever kind is drawn.
+            CategoricalSeries quarterlyReportSeries = this.CreatePreviewSeries();
             quarterlyReportSeries.DataPoints.Add(new CategoricalDataPoint(500, "Jan"));
             quarterlyReportSeries.DataPoints.Add(new CategoricalDataPoint(300, "Apr"));
             quarterlyReportSeries.DataPoints.Add(new CategoricalDataPoint(400, "Jul"));
@@ -60,14 +94,38 @@
             quarterlyReportSeries.DataPoints.Add(new CategoricalDataPoint(250, "Oc"));
 
             cartesianChart.View.Series.Add(quarterlyReportSeries);
-            // A second series is added with no data points.
-            cartesianChart.View.Series.Add(new LineSeries());
+            // A second series of the same kind is added with no data points.
+            cartesianChart.View.Series.Add(this.CreatePreviewSeries());
 
             this.rangeSelector.AssociatedControl = cartesianChart;
         }
 
         private void AddActions()
         {
+        }
+
+        /// <summary>
+        /// Gets the kind of series that the preview chart shows.
+        /// </summary>
+        public RangeSelectorPreviewSeriesKind PreviewSeriesKind
+        {
+            get { return this.previewSeriesKind; }
+        }
+
+        private CategoricalSeries CreatePreviewSeries()
+        {
+            // Every kind returned here has to accept CategoricalDataPoint values.
+            switch (this.previewSeriesKind)
+            {
+                case RangeSelectorPreviewSeriesKind.Line:
+                    return new LineSeries();
+                case RangeSelectorPreviewSeriesKind.Area:
+                    return new AreaSeries();
+                case RangeSelectorPreviewSeriesKind.Bar:
+                    return new BarSeries();
+                default:
+                    throw new ArgumentOutOfRangeException("previewSeriesKind");
+            }
         }
 
         protected override RadRangeSelector CreatePreviewControl()
